The collage is saved only when the app is deactivated or closed. If the app crashes from an unhandled exception, or the process is killed without a clean deactivation, everything since the last deactivation is lost. For a fresh launch, that means the whole session. While the main page is in the foreground, the collage should also be saved at a regular interval, so a crash costs at most about a minute of work. Periodic saving must never overwrite the stored collage before it has been loaded. A failing periodic save must not fail or be reported over and over.

Today the only places that persist the user's collage are `Application_Deactivated` and `Application_Closing`. Both check that `MainViewModel` is not null and call `MainViewModel.SerializeCollage()`. `Application_Launching` and `Application_Activated` are empty. `Application_UnhandledException` builds a `StatsRequest` of type `EXCEPTION` carrying the message and stack trace, sends it, and breaks into the debugger if one is attached. Nothing in that handler saves anything.

So the durability of the user's work depends entirely on the app leaving the foreground cleanly. Suppose a user launches the app, spends ten minutes arranging photos, and an exception then escapes some handler. The exception is reported and the process ends. Deactivated never ran in that session, so the stored collage is whatever was there before the launch. All ten minutes are gone. The same happens if the OS kills the app before the deactivation handler finishes. With a timer that saves every 60 seconds, the same crash loses at most the last interval of edits.

One alternative is to save inside `Application_UnhandledException` itself. I don't want that. At that point the view model may be in exactly the broken state that caused the exception. Serializing it could write a collage that crashes again when `MainPage` loads it on the next start, which turns one crash into a crash loop. It could also throw a second exception from inside the handler. A periodic save from a known-good state is the safer route. The crash handler should only make sure no further automatic save runs after the failure, so the last good save stays as it is.

I'll use a `DispatcherTimer`, which needs a new `System.Windows.Threading` import. Its ticks run on the UI thread, the same thread as all the board and view-model code. That means `SerializeCollage` never runs concurrently with a drag or a pinch, and I need no locking. A thread-pool timer would need to marshal back to the dispatcher anyway. The interval is a private static `TimeSpan` of 60 seconds. That is short enough to bound the loss and long enough that writing to isolated storage does not run constantly.

The timer's lifetime follows the foreground lifetime. `Application_Launching` and `Application_Activated` start it, and these events are probably wired up in the XAML the usual way. `Application_Deactivated` and `Application_Closing` stop it before their own save. Their existing save stays exactly as it is, with the same null check and the same call. Stopping first means no tick can fire while the app is tombstoned or dormant.

Starting creates the timer lazily the first time, then calls `Stop` followed by `Start`. Restarting resets the interval, so the first automatic save comes a full interval after activation. A save that was almost due before deactivation does not fire immediately on resume. This matters little, because deactivation has just saved anyway. Stopping is harmless when the timer was never created.

The most important edge case is the load flag. `CompleteInitializePhoneApplication` sets `loadFromStorage` to true after the first navigation, and `MainPage` reads the flag on load, restores the stored collage, and sets it back to false. Between those two moments the board is empty even though `MainViewModel` may already be non-null. A tick in that window would serialize an empty collage over the user's stored one. So the tick returns early while `loadFromStorage` is true. The same holds after tombstoning: the process restarts, the first navigation sets the flag again, and autosave waits until the page has consumed it. I'll extend the flag's doc comment to say that autosave is skipped while it is true. The deactivation and closing saves do not check this flag today, and I leave them unchanged; only the new periodic path gets the guard.

The tick also does nothing when `MainViewModel` is null. That property returns null whenever the current page is not `MainPage`, for example while the cropping page or the save page is showing. Those pages keep their state in `ImageToCrop` and `LastBoardRender`, not in a collage to serialize. The last saved collage simply stays until the user returns to the main page.

A failing save needs a decision. `SerializeCollage` writes to isolated storage, which can fail, for instance when storage is full. Without a catch, the exception from the tick would become an unhandled exception and crash the app. That would make autosave the cause of the very crash it is meant to soften. So the tick catches the exception and reports it once through the same `EXCEPTION` stats request. It also sets a private flag that disables autosave for the rest of the session and stops the timer. Later activations check the flag and do not restart the timer, so one persistent fault does not produce a report every minute. The deactivation and closing saves continue exactly as before.

To report that failure in the same shape as crash reports, I'll move the three lines that build and send the `EXCEPTION` request into a small private static helper. That helper takes an `Exception` and sends message plus `"\n "` plus stack trace, with `INSTALL_ID`. `Application_UnhandledException` then calls it with `e.ExceptionObject`. The payload is character for character what it sends today. Checks that look for "stats: EXCEPTION " followed by the id and the message with its newline still match, and no request type or field changes. Before calling the helper, the crash handler stops the timer, for the reason given above.

Nothing that callers use changes. `INSTALL_ID`, `LoadFromStorage`, `ImageBoard`, `LastBoardRender`, `ImageToCrop` and `RootFrame` keep their names and behaviour. `RootVisual` is still assigned in `CompleteInitializePhoneApplication`, which I do not touch, as its comment asks. The install and version bookkeeping in `InitializePhoneApplication` is also untouched. All new members are private.

For tests, I'd pin down several cases. After launch and main-page load, advancing past 60 seconds causes exactly one `SerializeCollage`. While `LoadFromStorage` is still true, a tick writes nothing, and the stored collage survives a tick that comes before the page loads it. With the cropping page in front, a tick does not save. After deactivation, no tick fires until activation. A save that throws produces one `EXCEPTION` report with the message, and no further attempts follow. The unhandled-exception output stays identical to today's.

One more example shows the window of loss. Say the user launches at time zero and the page loads the stored collage within a second. The user edits until 150 seconds, and a crash happens then. Today the stored collage is the pre-launch one. With the new behaviour, the ticks at 60 and 120 seconds have saved, so the stored collage reflects the state at 120 seconds. The user loses thirty seconds instead of two and a half minutes.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using CleverSoftware.Framework.Services.License;
 using CleverSoftware.Framework.Utils;
 using CollageMaker.ViewModels;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Set true once the first navigation completes and read then cleared by MainPage on load.
+        /// Autosave is skipped while it is true, because the board does not yet hold the stored
+        /// collage and saving it would overwrite that collage with an empty one.
         /// </summary>
         private bool loadFromStorage;
         /// <summary>
@@ -87,6 +90,23 @@
         }
 
         /// <summary>
+        /// How often the collage is saved while the application is in the foreground.
+        /// </summary>
+        private static readonly TimeSpan AutoSaveInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Periodically saves the collage so that work done since the last deactivation
+        /// survives a crash or a forced termination. Created on first start.
+        /// </summary>
+        private DispatcherTimer autoSaveTimer;
+
+        /// <summary>
+        /// Set when an automatic save fails; autosave then stays off for the rest of
+        /// the session instead of failing and reporting on every tick.
+        /// </summary>
+        private bool autoSaveDisabled;
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -114,13 +134,14 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-
+            StartAutoSave();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            StartAutoSave();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -128,7 +149,9 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // The collage is saved on both deactivation and closing so work survives either way
-            // the app leaves the foreground.
+            // the app leaves the foreground. Autosave stops first so no tick runs while the
+            // application is in the background.
+            StopAutoSave();
             if (MainViewModel != null)
                 MainViewModel.SerializeCollage();
         }
@@ -137,6 +160,7 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopAutoSave();
             if (MainViewModel != null)
                 MainViewModel.SerializeCollage();
         }
@@ -155,18 +179,30 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // No automatic save runs after the failure, so a collage in a broken state is not
+            // written over the last good save.
+            StopAutoSave();
+
             // Every unhandled exception is reported with message and stack trace, whether or not a
             // debugger is attached.
+            ReportException(e.ExceptionObject);
+
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                // An unhandled exception has occurred; break into the debugger
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Sends an exception report with the message and stack trace of the given exception.
+        /// </summary>
+        private static void ReportException(Exception exception)
+        {
             var request = new StatsRequest(null);
             request.SetData(StatsRequest.RequestType.EXCEPTION, INSTALL_ID,
-                e.ExceptionObject.Message + "\n " + e.ExceptionObject.StackTrace);
+                exception.Message + "\n " + exception.StackTrace);
             request.BeginSend();
-
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                System.Diagnostics.Debugger.Break();
-            }
         }
 
         #region Phone application initialization
@@ -246,5 +282,66 @@
             this.loadFromStorage = true;
         }
         #endregion
+
+        #region Collage autosave
+
+        /// <summary>
+        /// Starts (or restarts) the periodic collage save. Called whenever the application
+        /// comes to the foreground.
+        /// </summary>
+        private void StartAutoSave()
+        {
+            if (autoSaveDisabled)
+                return;
+
+            if (autoSaveTimer == null)
+            {
+                autoSaveTimer = new DispatcherTimer();
+                autoSaveTimer.Interval = AutoSaveInterval;
+                autoSaveTimer.Tick += AutoSaveTimer_Tick;
+            }
+
+            // Restarting resets the interval, so the first automatic save comes a full
+            // interval after the application becomes active.
+            autoSaveTimer.Stop();
+            autoSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the periodic collage save. Safe to call when it was never started.
+        /// </summary>
+        private void StopAutoSave()
+        {
+            if (autoSaveTimer != null)
+                autoSaveTimer.Stop();
+        }
+
+        private void AutoSaveTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the main page owns a collage; other pages (cropping, saving) leave
+            // the last save untouched until the user returns.
+            var viewModel = MainViewModel;
+            if (viewModel == null)
+                return;
+
+            // While the stored collage has not been loaded yet the board holds no real
+            // work, and saving it would overwrite the stored collage with an empty one.
+            if (this.loadFromStorage)
+                return;
+
+            try
+            {
+                viewModel.SerializeCollage();
+            }
+            catch (Exception ex)
+            {
+                // A failed save is reported once and autosave is switched off for the
+                // rest of the session; saving on deactivation and closing goes on as before.
+                autoSaveDisabled = true;
+                StopAutoSave();
+                ReportException(ex);
+            }
+        }
+        #endregion
     }
 }
